Stopping or resetting the federation profile can leave helpers behind. If one helper throws while it exits or resets, the helpers after it are never reached. A helper whose construction overlaps a stop or reset can also be handed out after that pass has finished, so it stays active unnoticed.

Every issued helper should get its turn, whatever the others do. The first failure should still reach the caller, and a helper that failed should stay tracked for the next attempt. Building a helper should not have to wait for a slow exit, and should still return null only when the federation is not running.

The profile promises to keep each helper it issues so that reset and stop can reach it. I read the three methods that carry this promise, buildHelper, reset and stop, and it breaks in two ways: when a helper throws, and when a helper is being built while a teardown runs.

The throwing case is the simpler one. Both reset and stop walk the list by index and call into each helper directly, with nothing around the call. An exception leaves the loop at once, so the later helpers are skipped and the clear at the end never runs. The comment in stop says the list is cleared regardless, but that holds only for results that are returned and ignored, not for exceptions.

Take three helpers, h1, h2 and h3, where exitFederation throws on h2. Under the present lines, stop exits h1, fails on h2 and never touches h3, and the list still holds all three. A second stop calls h1 again, and if h2 still throws, h3 is again not reached. One permanently broken helper therefore shields everything issued after it. With the new walk, h1 and h3 both exit, the list ends up holding only h2, and the exception from h2 comes out of stop.

The second case is a race. buildHelper asks federation.isRunning(), constructs the helper, and only then adds it to the list. Suppose the list is empty and one thread has just been told that the federation is running. Another thread now runs stop, which locks the list, sees a size of 0 and clears it. The first thread then adds its helper and returns it. The stop is over, the list has size 1, and the caller holds a helper that this stop never made exit. In reset the same window exists, and there the unlocked isEmpty check returns before it even takes the lock.

Putting the whole of buildHelper under the list lock looks like the obvious cure, but I don't want it. It would call isRunning and the helper constructor while holding the lock. If the federation probably guards its own state with a monitor, and calls profile.stop() while holding it, the two threads could wait for each other. I can't settle that from this class, so I prefer a design in which the list lock is never held across a call into the federation or a helper.

Instead I count teardowns. The count goes up under the list lock, at the same moment as reset or stop takes the helpers. buildHelper reads the count before it asks whether the federation is running, and compares it again, under the same lock, when it is about to add the helper. If the count is unchanged, the helper goes into the list and any later teardown will find it. If it has moved, a reset or stop came in between, and the answer from isRunning may be out of date.

In that situation I go round again and don't return null straight away. Null means today that the federation is not running, and a reset that happens to overlap with a build should not give it a second meaning. On the next pass isRunning decides afresh: null if the federation has gone down, a new helper if it hasn't. In the race above, the count goes from 0 to 1 during the build, the first helper is not handed out, and the second check settles the matter. The loop repeats only when another teardown has slipped in, so it doesn't spin by itself. The dropped helper has never been seen by a caller. I assume its constructor does nothing that needs undoing, which is worth confirming in DefaultFederationHelper.

The order of reading matters. If the count were read after isRunning, a stop that fell between the two would already be included in the value, and the comparison would pass with a stale answer. This deserves a comment in the code, because swapping the two steps looks harmless.

What this can't cover is a federation that still reports itself as running after it has called profile.stop(). A build that starts after the helpers are taken would then be tracked and returned, and it would wait for the next teardown. The present code behaves the same way, since its add simply waits for the lock and lands after the clear. The order of steps in the federation has to be checked for that, and it is not something this class should guess at.

For the walk itself, reset and stop do the same thing apart from the one call on each helper, so I give them one shared private method with a flag. It copies the list into an array, clears the list under the lock, and then visits the array with that lock released. A slow exitFederation no longer holds up a thread in buildHelper, which today blocks on its add until the walk is done.

Releasing the lock has a side effect I want to avoid. Today a second stop that arrives during the first one waits for it, so when it returns the helpers have been dealt with. With only the copied array, the second caller would find an empty list and return while the first was still working. A separate lock held for the whole teardown keeps that waiting between reset and stop, without involving buildHelper. For the same reason the early exit in reset has to go: an empty list no longer proves that nothing is in progress, and a reset over an empty list must still move the count for the sake of a helper being built.

A helper that throws goes back into the list. Today it stays there as well, together with all the others, so a caller can try again; I keep that chance for the one that needs it and forget the ones that are finished. The first exception is kept and thrown at the end, so callers still learn of the failure with the same exception object. Later failures in the same pass are not reported, but their helpers remain tracked. The cost is that throwing a stored exception restarts its .NET stack trace at the shared method. Wrapping it would keep the trace but change the type that callers can catch, which I consider worse. A recursive rethrow would keep both, but its depth would grow with the number of failing helpers.

The federation holds this profile, and calls profile.stop() and profile.reset() with no arguments; both keep their signatures and their void return, so those calls are unaffected. The type and access of the helpers field stay the same too. The comments need attention, though: the constructor says that reset and stop lock the list for their whole walk, and that stops being true. The returns text of buildHelper should also mention null, since the retry relies on what it means.

Tests should pin down both cases. For the first, issue three helpers, make the middle one throw on exit, and check that the other two have exited, that the exception arrives, and that the list holds exactly the failing one; then let it succeed and check that a second stop empties the list. The same goes for reset. For the race, a federation whose isRunning triggers a stop on its first call and answers true, then answers false, should make buildHelper return null and leave the list empty. If it answers true the second time, exactly one helper should be returned and tracked.

@@ -8,7 +8,7 @@
     
     /// <summary>
     /// Federation side of the runtime. It keeps the eInstitutions it federated under keys and
-    /// tracks every helper it issues.
+    /// tracks every helper it issues until a reset or a stop has released it.
     /// </summary>
     [Implements(new System.String[] { "es.quatavan.welvinia.melbevan.ameli.FederationProfile" })]
     public class DefaultFederationProfile : System.Object, FederationProfile
@@ -20,6 +20,10 @@
         
         [Signature("Ljava/util/List<Les/quatavan/welvinia/melbevan/ameli/DefaultFederationHelper;>;")]
         protected internal java.util.List helpers;
+        // Counts the resets and stops that have taken the helpers. Guarded by the helpers list.
+        private int teardowns;
+        // Lets one reset or stop run at a time without holding up buildHelper.
+        private System.Object teardownLock;
         
         /// <summary> Default constructor.</summary>
         [LineNumberTable(new byte[] { 46, 168, 103, 107, 177 })]
@@ -30,8 +34,10 @@
             // Profile initialization
             this.federation = federation;
             this.federated = new SaferList();
-            // The list is synchronized because helpers can be built concurrently. Multi-step walks
-            // in reset and stop lock the list itself, as Collections.synchronizedList requires.
+            this.teardownLock = new System.Object();
+            // The list is synchronized because helpers can be built concurrently. Steps that need
+            // the list and the teardown count to agree lock the list itself, as
+            // Collections.synchronizedList requires. No helper is called under that lock.
             this.helpers = java.util.Collections.synchronizedList(new java.util.ArrayList(0));
         }
         
@@ -90,70 +96,105 @@
         /// <summary> Builds a helper.
         /// 
         /// </summary>
-        /// <returns> the helper of the profile.
+        /// <returns> the helper of the profile, or null when the federation is not running.
         /// </returns>
         [LineNumberTable(new byte[] { 160, 67, 141, 194, 140, 109 })]
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual FederationHelper buildHelper()
         {
-            // Trying to create a helper?
-            if (!federation.isRunning())
-            {
-                // Helpers are issued only while the federation is running. Each one is kept so
-                // that reset and stop can reach it.
-                return null;
-            }
-            else
-            {
-                // Create a new helper
+            while (true)
+            {
+                // Read the count before the running check. A reset or stop that comes after the
+                // check then shows up below.
+                int seen;
+                lock (helpers)
+                {
+                    seen = teardowns;
+                }
+                
+                // Helpers are issued only while the federation is running.
+                if (!federation.isRunning())
+                {
+                    return null;
+                }
+                
+                // Create a new helper. It is kept so that reset and stop can reach it. If one of
+                // them came in between, start over with a fresh running check.
                 DefaultFederationHelper helper = new DefaultFederationHelper(federation);
-                helpers.add(helper);
-                return helper;
-            }
-        }
-        
-        /// <summary> Destroys the helpers.</summary>
+                lock (helpers)
+                {
+                    if (seen == teardowns)
+                    {
+                        helpers.add(helper);
+                        return helper;
+                    }
+                }
+            }
+        }
+        
+        /// <summary> Takes all helpers issued so far and makes each one exit or reset. A helper that
+        /// throws does not keep the others from their turn; the first failure is thrown at the end.
+        /// </summary>
+        private void tearDown(bool exit)
+        {
+            lock (teardownLock)
+            {
+                System.Object[] issued;
+                lock (helpers)
+                {
+                    ++teardowns;
+                    issued = helpers.toArray();
+                    helpers.clear();
+                }
+                
+                System.Exception failure = null;
+                for (int i = 0; i < issued.Length; ++i)
+                {
+                    DefaultFederationHelper helper = (DefaultFederationHelper)issued[i];
+                    try
+                    {
+                        if (exit)
+                        {
+                            helper.exitFederation();
+                        }
+                        else
+                        {
+                            helper.reset();
+                        }
+                    }
+                    catch (System.Exception e)
+                    {
+                        // Not released yet, so the next reset or stop has to find it.
+                        helpers.add(helper);
+                        failure = (failure == null) ? e : failure;
+                    }
+                }
+                
+                if (failure != null)
+                {
+                    throw failure;
+                }
+            }
+        }
+        
+        /// <summary> Destroys the helpers. Those that fail to reset stay tracked.</summary>
         [LineNumberTable(new byte[] { 160, 86, 112, 141, 108, 134, 22, 198, 139, 175 })]
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected internal virtual void reset()
         {
-            // Unlocked early exit when no helpers have been issued.
-            if (!helpers.isEmpty())
-            {
-                // Clears each helper's state without exiting the federation or platform, then
-                // forgets all helpers.
-                lock (helpers)
-                {
-                    int size = helpers.size();
-                    for (int i = 0; i < size; ++i)
-                    {
-                        ((DefaultFederationHelper)helpers.get(i)).reset();
-                    }
-                    
-                    // Clear the list.
-                    helpers.clear();
-                }
-            }
-        }
-        
-        /// <summary> Stops the helpers.</summary>
+            // Clears each helper's state without exiting the federation or platform. This runs even
+            // with no helpers issued, because one may be under construction.
+            tearDown(false);
+        }
+        
+        /// <summary> Stops the helpers. Those that fail to exit stay tracked.</summary>
         [LineNumberTable(new byte[] { 160, 106, 141, 108, 134, 23, 198, 139, 143 })]
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected internal virtual void stop()
         {
-            // Each helper leaves its federation and platform. Individual results are ignored, and
-            // the list is cleared regardless.
-            lock (helpers)
-            {
-                int size = helpers.size();
-                for (int i = 0; i < size; ++i)
-                {
-                    ((DefaultFederationHelper)helpers.get(i)).exitFederation();
-                }
-                
-                // Clear the list.
-                helpers.clear();
-            }
+            // Each helper leaves its federation and platform. Individual results are ignored; only
+            // a helper that throws is kept.
+            tearDown(true);
         }
     }
 }
